A custom culture load option hands its cultures on exactly as given. If someone asks for a neutral culture such as "de" while the loader only knows "de-DE" and "de-AT", the result is just "de", which matches none of the known cultures. Callers should be able to ask for neutral custom cultures to be resolved to the loader's specific cultures beneath them, without repeats. Neutral cultures that the loader knows itself, or has nothing for, stay as given. This must be opt-in: existing calls keep their results, and need no loader for custom options.

The Custom branch copies options.Cultures into a new array and stops there; a null list becomes an empty array. The All branch, by contrast, returns whatever loader.GetAllCulturesCachedAsync gives. So two branches of the same method can speak different vocabularies: one yields the cultures the system is set up with, the other yields whatever the caller typed. As long as the caller types specific cultures the two line up. Once a neutral culture appears in the list, nothing connects it to its regional variants, and whoever consumes the array probably looks up content by exact culture and finds none.

The cause is simply that the Custom branch never consults the loader, and the comment in the All branch says so outright. That is a reasonable default, because a custom list needs no lookup and works with a null loader. EntityFactoryBase awaits ToCultureArrayAsync with an option and its loader, and I don't want that call to start returning different cultures. I therefore keep the two-argument method as a thin forward that passes false, and put the behaviour behind a third boolean argument on an overload. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled consumers bind to. Dropping async from the forward is harmless, since the overload it calls is still async and its exceptions still arrive through the returned task.

Take a custom list holding only "de" and a loader that knows "en-US", "de-DE" and "de-AT". The present line gives a one-element array with "de". With expansion requested, the array becomes "de-DE", "de-AT", in the loader's order; without it, the result is still "de". Now take "de-AT" followed by "de" with the same loader. Today that gives both entries as typed. Expanded, it gives "de-AT", "de-DE", because the second "de-AT" produced by the neutral entry is dropped by Distinct. Without that step a caller mixing a variant and its language would process the same culture twice.

Matching has to walk the parent chain instead of looking only at the immediate parent. "zh-TW" sits below "zh-Hant", which in turn sits below "zh", so a single-step comparison would miss it for a request of "zh". The walk ends at the invariant culture, which has an empty name and is its own parent; testing for the empty name is what keeps the loop finite. The same test also lets a null entry among the known cultures fall through as no match.

Two cases need a decision. If the loader knows "de" itself, the request is already exact, and widening it to every German variant would return more than was asked for, so it stays alone. If the loader knows nothing beneath the neutral culture, I keep the entry instead of removing it: dropping it silently would turn a misconfigured request into an empty one, which is harder to notice. Specific cultures and null entries also pass through the expansion untouched.

The lookup should happen only when it can matter. The branch first checks whether the copied array contains a neutral culture at all, so a list of specific cultures costs no loader call and still tolerates a null loader even with expansion on. In that situation the array is the plain copy, repeats included, since nothing was expanded. When a neutral culture is present, the loader becomes necessary, and I guard it with SdkGuard.NotNull in the same way as the All branch. The comment there about Custom never touching the loader stops being true, so it has to be reworded.

Tests should pin down the two-argument call returning "de" unchanged with a null loader, the two German examples with their order, "zh" reaching "zh-TW", a neutral culture the loader knows itself, and one with no match. One more should confirm that an expanded request made only of specific cultures never calls the loader.

@@ -19,7 +19,17 @@
         /// <param name="options">The options.</param>
         /// <param name="loader">The loader.</param>
         /// <returns>An <see cref="Array"/> of <see cref="CultureInfo"/> instances.</returns>
-        public static async Task<CultureInfo[]> ToCultureArrayAsync(ICultureLoadOption options, ICultureLoader loader)
+        public static Task<CultureInfo[]> ToCultureArrayAsync(ICultureLoadOption options, ICultureLoader loader)
+            => ToCultureArrayAsync(options, loader, false);
+
+        /// <summary>
+        /// Converts the culture load option asynchronously and can resolve neutral custom cultures to specific ones.
+        /// </summary>
+        /// <param name="options">The options.</param>
+        /// <param name="loader">The loader.</param>
+        /// <param name="expandNeutralCultures">Whether neutral custom cultures are replaced by the loader's cultures beneath them.</param>
+        /// <returns>An <see cref="Array"/> of <see cref="CultureInfo"/> instances.</returns>
+        public static async Task<CultureInfo[]> ToCultureArrayAsync(ICultureLoadOption options, ICultureLoader loader, bool expandNeutralCultures)
         {
             // A null option yields no cultures instead of failing.
             if (options == null)
@@ -31,8 +41,8 @@
             switch (options.LoadOption)
             {
                 case LoadOption.All:
-                    // The loader is required only for All and Default; Custom and unknown options
-                    // never touch it.
+                    // The loader is required only for All, Default and the expansion of neutral
+                    // Custom cultures; unknown options never touch it.
                     SdkGuard.NotNull(nameof(loader), loader);
                     result = await loader.GetAllCulturesCachedAsync().ConfigureAwait(false);
                     break;
@@ -48,6 +58,13 @@
                     // The given cultures are copied into a new array, and a null list gives an
                     // empty result.
                     result = options.Cultures == null ? Array.Empty<CultureInfo>() : options.Cultures.ToArray();
+                    if (expandNeutralCultures && result.Any(c => c != null && c.IsNeutralCulture))
+                    {
+                        SdkGuard.NotNull(nameof(loader), loader);
+                        var known = await loader.GetAllCulturesCachedAsync().ConfigureAwait(false);
+                        result = ExpandNeutralCultures(result, known);
+                    }
+
                     break;
 
                 default:
@@ -58,5 +75,31 @@
 
             return result;
         }
+
+        private static CultureInfo[] ExpandNeutralCultures(CultureInfo[] requested, CultureInfo[] known)
+        {
+            return requested.SelectMany(culture =>
+            {
+                // Specific cultures, neutral ones the loader knows and neutral ones without a match stay as given.
+                var matches = culture == null || !culture.IsNeutralCulture || known.Contains(culture)
+                    ? Array.Empty<CultureInfo>()
+                    : known.Where(candidate => IsBeneath(candidate, culture)).ToArray();
+                return matches.Length == 0 ? new[] { culture } : matches;
+            }).Distinct().ToArray();
+        }
+
+        private static bool IsBeneath(CultureInfo candidate, CultureInfo neutral)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            for (var current = candidate; !string.IsNullOrEmpty(current?.Name); current = current.Parent)
+            {
+                if (current.Equals(neutral))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
